A picker that closes without reporting a choice can still change the focused row. If the user picks something in one row, moves to another and opens the picker again only to close it, the earlier pick is written into the second row. If the dialog reports "not changed" instead, the second row's cells are emptied. Either way, data is overwritten without anyone choosing anything.

Each opening of a picker should count only for itself: with no change reported during that opening, the row stays as it was. Real picks, multi-picks and clears should keep writing what they write today, for all five kinds of picker.

The trouble sits in the SelectItem field. It is created once, when the GridComboboxClick object is created, and every picker shares it. A dialog's selection event goes to GetData, which writes the field, and once ShowDialog returns LoadData reads it. Nothing between one opening and the next puts the field back to an empty state, so LoadData cannot tell whether what it finds was chosen a moment ago or ten rows earlier.

The object's lifetime makes this matter. The callers I know of in the grid view helper construct a GridComboboxClick for an editor, call SetClick with the editor and the view, and keep no reference of their own. So one object probably serves a whole grid column for as long as the grid is open, and every row the user visits in that column goes through the same SelectItem. A leftover from one row is therefore an ordinary situation, not a rare one.

Take a single-select column. In the first row the user picks an item whose Code is "01" and whose Name is "Alpha". The event arrives with Changed true, GetData stores it, and LoadData writes "01" and "Alpha". The user moves to a row that holds "02" and "Beta", opens the picker and closes it, and the dialog raises no event. SelectItem still has Changed true and the Alpha item, so LoadData writes "01" and "Alpha" over "02" and "Beta".

The second form is just as bad. Suppose that in the same second row the dialog does raise its event on closing, but with Changed false. GetData then takes its else path and only sets Item to null on the stored object. The Changed flag on that object is still true from the first row, so LoadData passes its early return, finds no item, and falls to the last branch, which writes null to the value column if the view has it and an empty string to the name column. The row ends up blank.

On a first opening the same event probably does nothing, because a freshly constructed SelectEventArgs most likely has Changed false. So an unchanged report means "leave the row alone" before anything has been picked and "wipe the row" afterwards. I take the first meaning as the intended one, since LoadData itself says that an unchanged selection should return early.

The cheapest cure would be to reset the field, either at the top of every picker or at the end of LoadData. The first needs the same line in five methods, and a sixth picker that forgets it brings the fault back silently. The second depends on LoadData always reaching its end: if a cell write throws halfway, the old pick stays behind for the next opening. Both keep a long-lived field whose correctness rests on somebody remembering to clean it.

I prefer to make the lifetime match the meaning. A small private nested class, PickResult, holds what one dialog reported. Each picker creates one, subscribes its GetData to the dialog's event, and passes it to LoadData after ShowDialog. The SelectItem field goes away, so there is no place left where an earlier choice could survive, and LoadData cannot be called without saying whose result it is meant to apply.

Inside PickResult I want the rules within a single opening to stay as they are. A changed event replaces the stored one, so the last real choice wins. An unchanged event that follows a changed one in the same dialog still drops the item from the stored object, and LoadData still empties the row in that case, because the user picked something there and then took it back. The only new condition is that an unchanged event with nothing stored before it has no effect.

Changed on the result is true only when something is stored and the stored event object still says so. I read the flag from the object instead of treating "something is stored" as enough, because a dialog might raise the same event object twice and flip its flag in between. Today that ends in the early return, and it should keep doing so. Starting from null also means I do not depend on what the default SelectEventArgs constructor sets.

With the new lines, the first example runs differently in the second row. The picker there begins with an empty PickResult, no event arrives, Changed is false, LoadData returns, and "02" and "Beta" stay. In the variant with an unchanged event, GetData finds nothing stored and does nothing, with the same outcome. The first row is unaffected: its own result holds the Alpha item, so "01" and "Alpha" are written as before.

I considered remembering the focused row's handle in the result too, so that a pick would be tied to its row as firmly as to its dialog. I decide against it. LoadData reads GV.FocusedRowHandle afresh for each write, and that is useful: if the grid is sorted on the value column, the first write may move the row, and a handle taken earlier could then point at a neighbour. The dialogs are modal, so focus should hardly wander while one is open.

LoadData keeps its order of cases: clear first, then multiple, then single, then no item. I take the item into a local once so that the branches read from this opening's result. The clear case writes the value column without the GV.Contains check that the other branches use, and I leave that alone, since it has nothing to do with leftovers. The type of the item is not spelled out anywhere in these methods, so the local is declared with var.

All of this stays internal. The field is private and the picker methods, GetData and LoadData carry no access modifier, so no other class can be relying on them. What a user notices is only that closing a picker without choosing no longer touches the row. Anyone who had come to use the accidental carry-over to repeat a pick down a column would lose it, but I cannot regard that as a feature. The comments that describe the shared field have to change along with it.

A test should pin down sequences, not single openings, since one opening alone never shows the fault. Pick in one row, then open and close in a second row with no event, and check that the second row keeps both cells. Repeat with an unchanged event. Then check a changed event followed by an unchanged one in the same dialog, which must still leave null in the value column and an empty name. The dialogs are modal, so this probably needs a form driven from a timer, or a careful manual pass over all five kinds.

@@ -2,9 +2,10 @@
  * Connects a DevExpress grid combo-box editor to modal picker dialogs and copies the user's pick
  * back into the focused row of a GridView. SetClick stores the view and hooks the editor's button
  * click and F1 key to one of five picker methods, chosen by the helper type given to the
- * constructor. Each picker opens its dialog modally with GetData subscribed to the dialog's
- * selection event, then calls LoadData once the dialog closes. GetData and LoadData share the
- * SelectItem field. SetClick must run before any picker opens, because every picker works on GV.
+ * constructor. Each picker creates its own PickResult, opens its dialog modally with that result
+ * subscribed to the dialog's selection event, then hands it to LoadData once the dialog closes,
+ * so nothing picked in one dialog carries over to the next. SetClick must run before any picker
+ * opens, because every picker works on GV.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +50,48 @@
         /// 网格名称
         /// </summary>
         private GridView GV;
-        /// <summary>
-        /// 选中的项
-        /// </summary>
-        private SelectEventArgs SelectItem = new SelectEventArgs();
+
+        /// <summary>
+        /// 单次打开选择窗口的结果，每次打开窗口时新建
+        /// </summary>
+        private class PickResult
+        {
+            /// <summary>
+            /// 本次窗口最后一次有改动的选择，没有则为null
+            /// </summary>
+            private SelectEventArgs _selected;
+
+            /// <summary>
+            /// 本次窗口是否改动了选择
+            /// </summary>
+            public bool Changed
+            {
+                // The flag is read from the stored object each time, because a dialog may raise
+                // the same object again with a different flag.
+                get { return _selected != null && _selected.Changed; }
+            }
+
+            /// <summary>
+            /// 本次窗口的选择
+            /// </summary>
+            public SelectEventArgs Selected
+            {
+                get { return _selected; }
+            }
+
+            /// <summary>
+            /// 读取网格选择项方法
+            /// </summary>
+            /// <param name="e"></param>
+            public void GetData(SelectEventArgs e)
+            {
+                // A changed selection replaces the stored one. An unchanged one only takes back
+                // the item picked earlier in this same dialog; with nothing picked yet it has no
+                // effect, so the row is left as it is.
+                if (e.Changed) { _selected = e; }
+                else if (_selected != null) { _selected.Item = null; }
+            }
+        }
 
         /// <summary>
         /// 网格的单击事件处理类
@@ -242,12 +281,13 @@
             // The name column's current text from the focused row is passed to the dialog. Sender
             // is not used, so the target row is always GV's focused row.
             string names = GV.GetRowCellValue(GV.FocusedRowHandle, this.NameFieldName).ObjToString("");
+            PickResult result = new PickResult();
             DataHelperFrm selectForm = new DataHelperFrm(this.CurrentModuleId, names);
-            selectForm.OnSelectChanged += new DataSelectEventHandler(GetData);
+            selectForm.OnSelectChanged += new DataSelectEventHandler(result.GetData);
             // ShowDialog blocks until the form closes, so any selection event the form raised has
-            // already reached GetData before LoadData reads SelectItem.
+            // already reached the result before LoadData reads it.
             selectForm.ShowDialog();
-            this.LoadData();
+            this.LoadData(result);
         }
         /// <summary>
         /// 树形选择方法
@@ -259,9 +299,10 @@
             // Only the tree dialog receives IsMultiple, yet LoadData branches on IsMultiple for
             // every helper type.
             DataTreeHelperFrm selectForm = new DataTreeHelperFrm(this.CurrentModuleId, names, IsMultiple, false);
-            selectForm.OnSelectChanged += new DataSelectEventHandler(GetData);
+            PickResult result = new PickResult();
+            selectForm.OnSelectChanged += new DataSelectEventHandler(result.GetData);
             selectForm.ShowDialog();
-            this.LoadData();
+            this.LoadData(result);
         }
         /// <summary>
         /// 复选框的选择方法
@@ -270,10 +311,11 @@
         void OnDataCheckBoxListClick(object sender)
         {
             string names = GV.GetRowCellValue(GV.FocusedRowHandle, this.NameFieldName).ObjToString("");
+            PickResult result = new PickResult();
             DataCheckBoxHelperFrm selectForm = new DataCheckBoxHelperFrm(this.CurrentModuleId, names);
-            selectForm.OnSelectChanged += new DataSelectEventHandler(GetData);
+            selectForm.OnSelectChanged += new DataSelectEventHandler(result.GetData);
             selectForm.ShowDialog();
-            this.LoadData();
+            this.LoadData(result);
         }
         /// <summary>
         /// 日期的选择方法
@@ -284,9 +326,10 @@
             // Unlike the grid, tree and check-box pickers, the date dialog gets none of the row's
             // current cell text.
             DateHelperFrm selectForm = new DateHelperFrm();
-            selectForm.OnSelectChanged += new DataSelectEventHandler(GetData);
+            PickResult result = new PickResult();
+            selectForm.OnSelectChanged += new DataSelectEventHandler(result.GetData);
             selectForm.ShowDialog();
-            this.LoadData();
+            this.LoadData(result);
         }
 
         /// <summary>
@@ -299,42 +342,30 @@
             // one.
             DateTime? value = null;
             DateTimeHelperFrm selectForm = new DateTimeHelperFrm(value);
-            selectForm.OnSelectChanged += new DataSelectEventHandler(GetData);
+            PickResult result = new PickResult();
+            selectForm.OnSelectChanged += new DataSelectEventHandler(result.GetData);
             selectForm.ShowDialog();
-            this.LoadData();
-        }
-        /// <summary>
-        /// 读取网格选择项方法
-        /// </summary>
-        /// <param name="e"></param>
-        void GetData(SelectEventArgs e)
-        {
-            // A changed selection replaces SelectItem with the event's object. Otherwise only Item
-            // is cleared on the existing object, and its Changed flag keeps its earlier value.
-            // LoadData then takes the no-item branch if that flag is still true, or does nothing
-            // if it is false.
-            if (e.Changed) { this.SelectItem = e; }
-            else { this.SelectItem.Item = null; }
-        }
-
+            this.LoadData(result);
+        }
         /// <summary>
         /// 读取选择项的方法
         /// </summary>
-        void LoadData()
-        {
-            // SelectItem lives as long as this object, so this check sees the last state GetData
-            // left. If the current dialog raised no selection event, that state comes from an
-            // earlier dialog. With Changed false, the row is left as it is.
-            if (!this.SelectItem.Changed)
+        /// <param name="result">本次打开窗口的选择结果</param>
+        void LoadData(PickResult result)
+        {
+            // The result belongs to the dialog that has just closed. If that dialog reported no
+            // change, the row is left as it is, whatever was picked in earlier dialogs.
+            if (!result.Changed)
             {
                 return;
             }
-            if (this.SelectItem.Item != null)
+            var item = result.Selected.Item;
+            if (item != null)
             {
                 // Clear takes priority over the multi-select and single paths and sets both
                 // columns to null. Here the value column is written without the GV.Contains check
                 // the other branches use.
-                if (this.SelectItem.Item.Clear)
+                if (item.Clear)
                 {
                     GV.SetRowCellValue(GV.FocusedRowHandle, this.ValueFieldName, null);
                     GV.SetRowCellValue(GV.FocusedRowHandle, this.NameFieldName, null);
@@ -345,8 +376,8 @@
                     // Each list is turned into one string by Utils.ConvertListToString, using ","
                     // as the separator. The two strings go to the value and name cells
                     // respectively.
-                    string values = Utils.ConvertListToString(this.SelectItem.Item.Values, ",");
-                    string names = Utils.ConvertListToString(this.SelectItem.Item.Names, ",");
+                    string values = Utils.ConvertListToString(item.Values, ",");
+                    string names = Utils.ConvertListToString(item.Names, ",");
                     // The value cell is written only when GV.Contains returns true for
                     // ValueFieldName, while the name cell is written in either case.
                     if (GV.Contains(this.ValueFieldName))
@@ -360,14 +391,15 @@
                 {
                     // A single selection stores the item's Code in the value cell and its Name in
                     // the name cell.
-                    if (GV.Contains(this.ValueFieldName)) { GV.SetRowCellValue(GV.FocusedRowHandle, this.ValueFieldName, this.SelectItem.Item.Code); }
-                    GV.SetRowCellValue(GV.FocusedRowHandle, this.NameFieldName, this.SelectItem.Item.Name);
+                    if (GV.Contains(this.ValueFieldName)) { GV.SetRowCellValue(GV.FocusedRowHandle, this.ValueFieldName, item.Code); }
+                    GV.SetRowCellValue(GV.FocusedRowHandle, this.NameFieldName, item.Name);
                 }
             }
             else
             {
-                // With no item, the value cell becomes null but the name cell becomes an empty
-                // string, whereas the clear branch sets both to null.
+                // This dialog reported a change without an item, or took its pick back. The value
+                // cell becomes null but the name cell becomes an empty string, whereas the clear
+                // branch sets both to null.
                 if (GV.Contains(this.ValueFieldName)) { GV.SetRowCellValue(GV.FocusedRowHandle, this.ValueFieldName, null); }
                 GV.SetRowCellValue(GV.FocusedRowHandle, this.NameFieldName, "");
             }
